The rolling prompt has two separate code paths that start showing a line of text. One runs when Show is called while nothing is on screen. The other runs inside OnGUI when the current line expires and a queued one is waiting. Each sets the label, rebuilds the GUI content and restarts the timer with its own copy of the same statements. If someone later adds to what "start a line" means in only one path, queued lines and direct lines will behave differently. Each line's start should be defined once, and every line should behave exactly as it does today.

At present a new line starts in two places. In Show, the else branch assigns `label = text`, builds `labelContent = new GUIContent(label)`, stamps `startTime = Time.time`, and then sets `enabled = true`. In OnGUI, once `fraction > 1`, the branch for a non-empty `pops` does the same three assignments with `pops.First.Value`, with `pops.RemoveFirst()` in the middle. It then resets `fraction = 0` so the new line draws in the same frame. The else of that branch disables the component and returns. These are the same operation written twice. Only the source of the text differs.

The weakness is ordinary drift. `labelContent` must always match `label`, because GetRect measures `labelContent` while GUI.Label draws `label`. If one path rebuilds it and the other does not, the rect is sized for the old text and centring goes wrong. A maintainer adding a step, such as a per-line setting, would have to remember both places. Nothing enforces that today.

I will pull the three assignments into one private method, Begin, which takes the text, stores it, rebuilds the content and restarts the clock. Show's else branch calls Begin and then enables the component. Enabling stays in Show, because in OnGUI the component is already enabled. I will also add a small private method, BeginNext, that handles the queue. It returns false when `pops` is empty. Otherwise it calls Begin with the first entry, removes that entry and returns true. OnGUI's expiry branch then becomes one condition: if BeginNext fails, disable and return. If it succeeds, reset `fraction` to 0 and go on drawing. The existing comment about drawing in the same frame stays next to that reset, where it is still true.

I considered a different shape: make Show always enqueue, and let OnGUI dequeue every line, including the first. That would remove the Show branch entirely, but it changes behaviour. The first line's `startTime` would come from the next GUI event rather than from the call to Show, so timing would move slightly. Show's current contract is to start at once when idle and queue when busy, and I want to keep it. Inlining the queue logic into Begin was another option. That would mix "which text comes next" with "start this text", and Show has no use for the first. Two small methods keep each piece doing one thing.

Behaviour must stay the same to the assignment. In the old queue path `startTime` was stamped after `RemoveFirst`, and in the new one Begin stamps it before the removal. Both happen within the same OnGUI call, so `Time.time` is the same value and the order does not matter. `label` is still taken from `pops.First.Value` before that node is removed. Start is untouched: it still registers `instance`, stamps `startTime` and disables the component. Create still forwards to `instance.Show`.

Here is a worked example with `duration` at 2. Show("a") at time 0 finds the component disabled. Before and after the change, it sets `label` to "a", `startTime` to 0 and enables the component. Show("b") at time 1 finds it enabled and appends "b" to `pops`. At time 2.1, OnGUI computes `fraction` as 1.05. The old code takes "b", removes it, sets `startTime` to 2.1 and draws with `fraction` 0. BeginNext does the same, returns true, and OnGUI draws "b" at the height that `posCurve.Evaluate(0)` gives, with the alpha that `alphaCurve.Evaluate(0)` gives. At time 4.2 with an empty queue, `fraction` is 1.05 again. BeginNext returns false and the component disables itself without drawing, exactly as the old else branch did.

One edge case deserves a note. If `duration` is zero, `fraction` can exceed 1 on every call, so each OnGUI call would pull another queued line. That is true today, and the change neither causes nor fixes it. Also, Show still calls Begin while disabled even when `pops` holds items. That cannot happen in normal use, because the queue only fills while the component is enabled, and the disable path only runs when the queue is empty. The header comment at the top of the file still describes the flow correctly, so it needs no change.

A test, probably in play mode, should pin down three things. A direct Show while idle starts immediately with the given text. A Show while busy is shown only after the current line's duration has passed, and in first-in, first-out order. After the last queued line expires, the component ends up disabled. It should also check that `labelContent` text equals `label` after each transition, since keeping those two in step is the point of having one place that starts a line.

@@ -88,11 +88,19 @@
         }
         else
         {
-            label = text;
-            labelContent = new GUIContent(label);
-            startTime = Time.time;
+            Begin(text);
             enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Makes text the current label and restarts the animation clock from now.
+    /// </summary>
+    void Begin(string text)
+    {
+        label = text;
+        labelContent = new GUIContent(label);
+        startTime = Time.time;
     }
 	
     public void OnGUI()
@@ -102,20 +110,13 @@
         float fraction = (Time.time - startTime) / duration;
         if (fraction > 1)
         {
-            if (pops.Count > 0)
-            {
-                label = pops.First.Value;
-                labelContent = new GUIContent(label);
-                pops.RemoveFirst();
-                startTime = Time.time;
-                // Resetting fraction lets the next text start drawing in this same frame.
-                fraction = 0;
-            }
-            else
+            if (!BeginNext())
             {
                 enabled = false;
                 return;
             }
+            // Resetting fraction lets the next text start drawing in this same frame.
+            fraction = 0;
         }
 
         float posPer = posCurve.Evaluate(fraction);
@@ -139,6 +140,20 @@
         GUI.skin.label.fontSize = defSize;
     }
 
+    /// <summary>
+    /// Starts the oldest queued text. Returns false, changing nothing, when the queue is empty.
+    /// </summary>
+    bool BeginNext()
+    {
+        if (pops.Count == 0)
+        {
+            return false;
+        }
+        Begin(pops.First.Value);
+        pops.RemoveFirst();
+        return true;
+    }
+
     public static void Create(string content)
     {
         instance.Show(content);
